Name markers only work for targets that are already on screen. When another plane is ahead of the camera but outside the view, to the side, above or below, its marker is still placed at the projected spot, which lies off-screen, so the pilot gets no hint of where that plane is. Planes in front of the camera but out of view should instead keep a visible marker at the screen edge, in their direction. This should apply to both marker pools and be easy to switch off or tune. Behaviour for targets behind the camera and for empty slots should stay as it is.

Each frame, Update walks both marker pools. For each slot that holds a live object while the camera still has a player, it projects the object with WorldToViewportPoint. If the depth is 2 or less, the marker is parked at localPosition zero. Otherwise the marker goes to ViewportToWorldPoint of the same x and y at depth 2. A slot with no object parks its marker once, using the zero check on the stored view position. The player pool has one extra condition: it never marks the camera's own player.

The gap is in the "otherwise" branch. The viewport x and y are passed straight through, and nothing keeps them inside 0..1. Take a plane 100 units ahead but well to the right, projected to (1.5, 0.5, 100). Its marker is placed at viewport (1.5, 0.5) at depth 2, which is outside the frustum, so nothing is drawn. Only a plane that is already visible gets a marker, which is exactly when a marker helps least. A plane at (0.5, 0.5, 100) is fine: its marker lands in the centre of the screen.

What I want is the usual edge indicator. When the target is in front (depth above 2) but its spot falls outside the view, the marker is pulled back toward the screen centre along the line from the centre to the spot, until it sits just inside the edge. Because it moves along that line rather than clamping each axis on its own, the marker still points the right way. A plane up and to the left shows up in the upper-left corner, not at the middle of the left edge.

The two loops in Update are near copies. Adding the edge logic to each would mean writing the same arithmetic twice and keeping both copies in step. So I am moving the per-slot work into one routine, place_marker. It takes the marker, the target (or null) and the slot's last view position, and returns the new view position. Each loop keeps only its own rule for which target a slot tracks: the enemy pool uses the length check, the object check and the camera-player check, and the player pool adds the check against the camera's own player. Each loop then stores whatever the routine returns. That keeps the selection rules, which really do differ between the pools, in the loops, and puts the shared placement in one place.

Inside the routine, a null target reproduces the old empty-slot branch. If the last view position is not zero, the marker is parked, and the result is always zero, which is what the old code left in the array. A present target is projected once. A depth of 2 or less parks the marker only if it is not already at localPosition zero, as before, and returns the raw view position. A deeper target gets its x and y passed through pin_to_edge when edge_markers is on, and the marker is placed at depth 2 at the resulting spot. The stored view position stays the raw, unpinned projection, so the arrays keep meaning what they meant.

pin_to_edge works on offsets from the centre. With dx = x − 0.5 and dy = y − 0.5, and half = 0.5 − edge_margin, the reach is max(|dx|, |dy|) / half. A reach of 1 or less means the spot is inside the margin box, and it comes back unchanged. Otherwise both offsets are divided by the reach, which puts the larger one exactly on the box edge and keeps the direction. For (1.5, 0.5) with the default margin 0.05, half is 0.45, dx is 1, dy is 0 and the reach is about 2.22, so the spot becomes (0.95, 0.5): right edge, level with the centre. For (−0.4, 1.4), dx is −0.9, dy is 0.9 and the reach is 2, giving (0.05, 0.95): the upper-left corner. For (0.5, 0.5) the reach is 0 and nothing changes.

I pin anything beyond the margin box, not just spots outside 0..1, so the marker does not jump. If pinning started only at x = 1, a target drifting past the edge would take its marker from 1.0 straight to 0.95. With the margin box as the threshold, the marker slides to the border and stays there. The cost is that a target that is on screen but inside the outer 5% strip has its marker nudged inward by up to the margin. That nudge is small, and with edge_margin set to 0 on-screen markers are exactly where they were.

The margin is clamped to between 0 and 0.49 before use. That keeps half positive, so a bad inspector value cannot divide by zero or flip the direction. At 0.49 every pinned marker ends up close to the centre, which is odd but harmless.

Targets behind the camera keep being parked. Their projection is mirrored, so using its x and y for an edge marker would point the wrong way. Handling them properly needs a different rule, and the existing depth test against 2 already separates them. The same test also parks targets closer than the marker depth, and that stays too. Tests that expect some markers at localPosition zero probably rely on either empty slots or targets behind the camera, and both paths are unchanged.

There are two new public fields next to the others. edge_markers defaults to true and turns the pinning on or off. edge_margin defaults to 0.05 and is the viewport fraction kept clear at the border. The scene setup only assigns cam_sys and the two marker prefabs, so the defaults take effect there without further wiring. Setting edge_markers to false restores the old placement exactly, including off-screen positions.

The class summary says Update places markers 2 units in front of the camera or parks them. That needs the edge case added, so it does not read as if off-screen targets are ignored. The comments explaining the depth test and the viewport example move with the code into place_marker, and I keep the example's wording as it is. The Start comment about localPosition zero putting a marker back on the camera is still true, as is the find_enemy note that a nulled slot is treated as empty.

Nothing here touches find_enemy, find_player, the labels or the pool size. The label texts the tests read, such as "red1" and "wingman", come out the same, and so does the 15-slot indexing. Calling GetComponent for the camera once per tracked slot rather than up to twice is only a side effect of the merge.

A test should cover a target projected in front of the camera and to the side, and check that its marker's viewport spot is on the margin edge in the right direction. It should check the corner case for a diagonal target and confirm that a centred target's marker is unchanged. It should also confirm that turning edge_markers off places the marker at the raw projected spot again. Existing checks on parked markers should keep passing as they are.

@@ -4,7 +4,9 @@
 /// from every Player-tagged object in the scene. find_player fills the second from Player-tagged
 /// children of the camera player's root. Update reads those arrays each frame, projects each target
 /// to the viewport and places its marker 2 units in front of the camera, or parks it at this
-/// object's origin. The search methods run every half second once Main is called.
+/// object's origin when the slot is empty or the target is behind or too close. A target ahead of
+/// the camera but outside the view keeps its marker pinned to the screen edge in its direction,
+/// unless edge_markers is off. The search methods run every half second once Main is called.
 /// </summary>
 [System.Serializable]
 public class mark_sys : UnityEngine.MonoBehaviour
@@ -23,6 +25,12 @@
 	public string[] player_name_all;
 	public UnityEngine.TextMesh[] player_name_textmesh;
 	public plane_info plane_info;
+	// When true, a target in front of the camera but outside the view gets its marker pinned to
+	// the screen edge in the target's direction, instead of placed off-screen where it is not seen.
+	public bool edge_markers = true;
+	// Viewport fraction kept clear between a pinned marker and the screen border. Markers whose
+	// spot falls inside this strip are pulled in to its inner edge too, so they never jump.
+	public float edge_margin = 0.05f;
 	public virtual void Start()
 	{
 		// Every per-slot array is fixed at 15 entries, and every loop in the search methods and in
@@ -102,66 +110,86 @@
 		for (int index = 0; index < view_position.Length; index++)
 		{
 			// A slot is tracked only if it holds an object and the camera still has a player.
+			UnityEngine.GameObject target = null;
 			if (index < enemy.Length && enemy[index] && this.cam_sys.player)
 			{
-				view_position[index] = this.GetComponent<UnityEngine.Camera>().WorldToViewportPoint(enemy[index].transform.position);
-				// z is the distance in world units along the camera's forward axis and is negative
-				// behind it. At 2 or less, the target is behind or closer than the marker depth,
-				// so the marker is parked.
-				if (view_position[index].z <= 2)
-				{
-					if (target_point_all[index].transform.localPosition != UnityEngine.Vector3.zero)
-					{
-						target_point_all[index].transform.localPosition = UnityEngine.Vector3.zero;
-					}
-				}
-				else
-				{
-					// For example, a target at viewport (0.5, 0.5, 100) gets its marker at the
-					// screen centre, 2 units ahead of the camera, so it draws at the target's
-					// on-screen spot regardless of distance.
-					target_point_all[index].transform.position = this.GetComponent<UnityEngine.Camera>().ViewportToWorldPoint(new UnityEngine.Vector3(view_position[index].x, view_position[index].y, 2));
-				}
-			}
-			else
-			{
-				// The zero check parks an empty slot's marker once, instead of rewriting its
-				// position every frame.
-				if (view_position[index] != UnityEngine.Vector3.zero)
-				{
-					view_position[index] = UnityEngine.Vector3.zero;
-					target_point_all[index].transform.localPosition = UnityEngine.Vector3.zero;
-				}
-			}
+				target = enemy[index];
+			}
+			view_position[index] = place_marker(target_point_all[index], target, view_position[index]);
 		}
 		for (int playerIndex = 0; playerIndex < player_view_position.Length; playerIndex++)
 		{
 			// Besides the checks used for the first pool, this also skips the camera's own player
 			// object, so it never gets a marker.
+			UnityEngine.GameObject target = null;
 			if (playerIndex < player.Length && player[playerIndex] && this.cam_sys.player && player[playerIndex] != this.cam_sys.player)
 			{
-				player_view_position[playerIndex] = this.GetComponent<UnityEngine.Camera>().WorldToViewportPoint(player[playerIndex].transform.position);
-				if (player_view_position[playerIndex].z <= 2)
-				{
-					if (player_target_point_all[playerIndex].transform.localPosition != UnityEngine.Vector3.zero)
-					{
-						player_target_point_all[playerIndex].transform.localPosition = UnityEngine.Vector3.zero;
-					}
-				}
-				else
-				{
-					player_target_point_all[playerIndex].transform.position = this.GetComponent<UnityEngine.Camera>().ViewportToWorldPoint(new UnityEngine.Vector3(player_view_position[playerIndex].x, player_view_position[playerIndex].y, 2));
-				}
-			}
-			else
-			{
-				if (player_view_position[playerIndex] != UnityEngine.Vector3.zero)
-				{
-					player_view_position[playerIndex] = UnityEngine.Vector3.zero;
-					player_target_point_all[playerIndex].transform.localPosition = UnityEngine.Vector3.zero;
-				}
-			}
-		}
+				target = player[playerIndex];
+			}
+			player_view_position[playerIndex] = place_marker(player_target_point_all[playerIndex], target, player_view_position[playerIndex]);
+		}
+	}
+	/// <summary>
+	/// Places one slot's marker and returns the slot's new viewport position. With no target, the
+	/// marker is parked and zero is returned. A target 2 units or less ahead of the camera, or
+	/// behind it, parks the marker. Otherwise the marker goes 2 units in front of the camera at the
+	/// target's on-screen spot, pinned to the screen edge by pin_to_edge when edge_markers is on.
+	/// The returned position is always the raw projection, never the pinned spot.
+	/// </summary>
+	public virtual UnityEngine.Vector3 place_marker(UnityEngine.GameObject marker, UnityEngine.GameObject target, UnityEngine.Vector3 last_view)
+	{
+		if (!target)
+		{
+			// The zero check parks an empty slot's marker once, instead of rewriting its
+			// position every frame.
+			if (last_view != UnityEngine.Vector3.zero)
+			{
+				marker.transform.localPosition = UnityEngine.Vector3.zero;
+			}
+			return UnityEngine.Vector3.zero;
+		}
+		UnityEngine.Camera cam = this.GetComponent<UnityEngine.Camera>();
+		UnityEngine.Vector3 view = cam.WorldToViewportPoint(target.transform.position);
+		// z is the distance in world units along the camera's forward axis and is negative
+		// behind it. At 2 or less, the target is behind or closer than the marker depth,
+		// so the marker is parked.
+		if (view.z <= 2)
+		{
+			if (marker.transform.localPosition != UnityEngine.Vector3.zero)
+			{
+				marker.transform.localPosition = UnityEngine.Vector3.zero;
+			}
+			return view;
+		}
+		UnityEngine.Vector2 spot = new UnityEngine.Vector2(view.x, view.y);
+		if (edge_markers)
+		{
+			spot = pin_to_edge(spot);
+		}
+		// For example, a target at viewport (0.5, 0.5, 100) gets its marker at the screen
+		// centre, 2 units ahead of the camera, so it draws at the target's on-screen spot
+		// regardless of distance.
+		marker.transform.position = cam.ViewportToWorldPoint(new UnityEngine.Vector3(spot.x, spot.y, 2));
+		return view;
+	}
+	/// <summary>
+	/// Pulls a viewport spot toward the screen centre along the line from the centre, so that it
+	/// lies no further out than edge_margin from the border. Spots already inside are returned
+	/// unchanged. For example, with a margin of 0.05, (1.5, 0.5) becomes (0.95, 0.5) and
+	/// (-0.4, 1.4) becomes (0.05, 0.95).
+	/// </summary>
+	public virtual UnityEngine.Vector2 pin_to_edge(UnityEngine.Vector2 spot)
+	{
+		// The margin is clamped so half stays positive and the direction is never flipped.
+		float half = 0.5f - UnityEngine.Mathf.Clamp(edge_margin, 0, 0.49f);
+		float dx = spot.x - 0.5f;
+		float dy = spot.y - 0.5f;
+		float reach = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(dx), UnityEngine.Mathf.Abs(dy)) / half;
+		if (reach <= 1)
+		{
+			return spot;
+		}
+		return new UnityEngine.Vector2(0.5f + dx / reach, 0.5f + dy / reach);
 	}
 	public virtual void Main()
 	{
